The test where M fails a mission and N completes it only half-checks each outcome. Nothing shows that a failure pays nothing and saves no progress. Nothing shows that N's completion gives the green result label and complete sound that finishing normally gives. Both should be pinned down.

The key test starts the mission with a second mission present and presses M. It checks the red "Mission failed!" label and that the fail sound was played. Then it touches the zone again and presses N. It checks only money 5000, mission2 saved as 1, and an empty car list. So the failure branch is never asserted on money or saved progress. The completion branch is never asserted on what the player sees or hears.

That leaves real gaps. A failure that wrongly saved progress would not be caught here: mission2 would read 1 after M and the test would still pass. Restart is also a failure, and the restart test does check that mission2 stays 0. But the M key may take its own path, and the file has no check that it leaves money alone. On the completion side, a key-driven completion that skipped the label or the sound would also pass today. The finish test covers only the walk-in path.

I'll sharpen this existing test rather than write a new one. It already has the exact setup: a second mission, a failure, a re-entry and a completion. Right after the fail assertions I add a check that money and mission2 are still (0, 0). Starting money must be 0, since the later completion asserts exactly 5000. After N I assert the label is ("Mission complete!", Color.green), using the same expression the finish test uses.

For the sound, I check that the last played clip is sound_mc. I use Last from the already imported System.Linq rather than an exact list. Whether Engine.played still holds the earlier fail sound at that point probably depends on how the engine fake records plays, and "last played" holds either way. The comment at the top of the test is rewritten to list the new expectations. No existing assertion is loosened or dropped.

@@ -131,8 +131,9 @@
     public void KeyMFailsAndKeyNCompletesWith5000()
     {
         // With a second mission present, M fails the running mission with a red label and the fail
-        // sound. After the zone is entered again, N completes it, paying 5000, saving 1 and
-        // leaving the step with no cars.
+        // sound, paying nothing and leaving mission2 at 0. After the zone is entered again, N
+        // completes it, paying 5000, saving 1, drawing a green label, playing the complete sound
+        // last and leaving the step with no cars.
         Transform m1 = Spawn(s.mission.transform, 0, 0);
         m1.name = "Mission_1";
         m1.parent = s.missions.transform;
@@ -141,11 +142,14 @@
         Engine.Frames(2);
         Assert.Equal(("Mission failed!", Color.red), (s.missions.label_1.text, s.missions.label_1.gui_style.normal.textColor));
         Assert.Equal(new[] { s.missions.sound_mf }, Engine.played);
+        Assert.Equal((0, 0), (s.purse.money, PlayerPrefs.GetInt("mission2")));
         s.Touch(s.zone);
         Engine.Frame();
         Engine.KeyUp(KeyCode.N);
         Engine.Frame();
         Assert.Equal((5000, 1), (s.purse.money, PlayerPrefs.GetInt("mission2")));
+        Assert.Equal(("Mission complete!", Color.green), (s.missions.label_1.text, s.missions.label_1.gui_style.normal.textColor));
+        Assert.Equal(s.missions.sound_mc, Engine.played.Last());
         Assert.Empty(Step.objects.car);
     }
 
